While the console is connecting, the Login button is disabled but Cancel (and Escape, or the close box) still closes the dialog. The pending connection handler stays attached, so the client's final event later reaches a closed, disposed dialog. Closing mid-connection should leave the dialog untouched afterwards.

ConnectClient attaches AppClient_Connection to the new ChatClient's CONNECTION event and disables buttonOK. The handler detaches itself only when it sees a type other than CONNECTING. Nothing else ever detaches it. Cancel is the form's CancelButton and keeps a DialogResult of Cancel, so the user can close the dialog during that wait. The caller wraps the form in a using block, so the form is disposed right after that. When the client then reports READY or a failure, the handler still runs against the dead dialog. It sets buttonOK.Enabled, assigns DialogResult, or writes labelError.Text on disposed controls, and the subscription keeps the closed form reachable from MyApp.AppClient.

Take the case where the user presses Cancel while CONNECTING and READY arrives a moment later. Today the handler detaches, enables a disposed button and sets DialogResult to OK on a form that has already returned Cancel. With the change, closing the form has already removed the handler, so READY changes nothing in the dialog. A plain READY with no cancel behaves as before. The handler clears the flag and detaches, DialogResult OK closes the form, and the close finds nothing left to detach.

I hook the close through OnFormClosed rather than the Cancel button. That one place covers Cancel, Escape and the title-bar close box alike. I could reuse !buttonOK.Enabled as the "still connecting" signal, since only ConnectClient disables it. But that ties the cleanup to a UI state that could change for other reasons, so an explicit connecting flag is clearer. The flag is set just before the handler is attached and cleared just before it is detached, in both the handler and the close path, so DetachChatEvent is never called for a handler that is not attached. Stopping the client itself is left to the caller, because the client is shared through MyApp. The dialog only stops listening.

A test should call ConnectClient and close the form before the connection settles. It should then check that a later CONNECTION event leaves the form's controls untouched and raises nothing. A second test should check that a normal READY still closes the dialog with OK.

@@ -114,6 +114,7 @@
             MyApp.AppClient = new ChatClient(MyApp.BaseUrl + "ChatAjax.ashx", "SupportAgent");
             MyApp.AppClient.CookieContainer = MyApp.AppCookie;
             // Subscribed before Connect, so no event that Connect raises is missed.
+            connecting = true;
             MyApp.AppClient.AttachChatEvent("CONNECTION", AppClient_Connection);
             MyApp.AppClient.Connect();
         }
@@ -124,6 +125,7 @@
                 return;
             // Any type other than CONNECTING is final, so the handler detaches itself and later
             // connection changes leave the dialog alone.
+            connecting = false;
             MyApp.AppClient.DetachChatEvent("CONNECTION", AppClient_Connection);
             buttonOK.Enabled = true;
             if (type == "READY")
@@ -133,6 +135,23 @@
                 return;
             }
             labelError.Text = type + " " + info1;
+        }
+
+        /// <summary>
+        /// True from ConnectClient until AppClient_Connection detaches itself.
+        /// </summary>
+        private bool connecting;
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel stays enabled while connecting; closing then must detach the handler, or the
+            // client's final event would reach a closed and disposed dialog.
+            if (connecting)
+            {
+                connecting = false;
+                MyApp.AppClient.DetachChatEvent("CONNECTION", AppClient_Connection);
+            }
+            base.OnFormClosed(e);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
